When a player drops offline, the next ledger tick throws away their saved return point. A short disconnect or a client restart therefore strands someone who travelled out with WeaverEditor: on rejoining, they are refused a return trip until they make another outbound one. Let whoever creates the ledger choose how long a return point survives its player's absence, in the same time unit as the tick clock. Coming back within that time must cancel the countdown. Without a choice, behaviour stays exactly as today. Unfinished flights of offline players still go immediately, and absent players must not accumulate forever.

Tick currently does two kinds of pruning. Flights go when they are past expiry or when their player is not in the online set, and saved origins go purely on the second condition: any key in origins that online does not contain is removed in that same call. There is no notion of how long the player has been gone, so one tick landing during a reconnect has the same effect as a player leaving for good. The comment beside it spells out the consequence, which is that Stage then refuses a return trip until a new outbound one succeeds.

For flights that strictness makes sense. A flight carries the peer and token of one connection, so after a disconnect it is probably useless. An origin is only a position keyed by player, and it stays meaningful after a reconnect provided the server uses the same player string for the returning person. That is probably so, since peer is kept as a separate value, but it should be checked before a server turns a grace period on.

The ledger therefore needs to remember when it first noticed an absence. I keep a second dictionary, absentSince, from player to the now value of the first tick that missed them, and compare the elapsed time with a grace period fixed at construction. Storing a deadline inside each origin would be the alternative, but origins holds plain Vec values, and wrapping them would disturb code that has no interest in presence. Passing the grace to every Tick call would also work, yet it is a policy of the ledger and not something that varies from tick to tick.

The server creates its ledger with new ReturnLedger(), so a parameterless constructor has to remain, and it delegates with a grace of zero. I prefer two constructors to one optional parameter because an already built caller then still finds the constructor it was compiled against. With zero grace, a newly noticed absence has an elapsed time of 0, which is not less than 0, so the origin goes in the same tick as now. Nothing changes in play until the server passes a longer period.

Take a grace of 300 and a player with a saved origin who is first missing from online at a tick of 1000. Today the origin is gone after that tick. With the new lines, 1000 is recorded and the origin stays; a tick at 1299 still keeps it, and a tick at 1300 removes both the origin and the record. If the player is back in online at a tick of 1200, the record is dropped, and a later disappearance first noticed at 1250 keeps the origin until 1550.

One gap remains if only Tick clears the record. A player could rejoin, finish a trip and leave again between two ticks, and the next tick would count from the old absence and might delete a freshly saved origin. A matching Complete call is evidence that the player was there, so it drops the record as well, whether or not the teleport succeeded. This also means a successful return, which removes the origin, leaves no orphaned record behind. Clear has to empty the new dictionary too, otherwise an old timestamp would apply to an origin saved after the reset.

The ledger must still not grow forever, which is what the comment above Tick promises. A finite grace keeps that promise, because every absent player's origin is dropped once the period has run out and ticks continue. An infinite grace would break it, and a negative or NaN one has no sensible meaning, so the constructor rejects all three with ArgumentOutOfRangeException.

Tests should pin the default ledger dropping an origin on the first tick without its player, and the boundary at 1299 and 1300 for the example above. They should also cover a rejoin seen by a tick restarting the count, a matching Complete between ticks doing the same, and Clear forgetting absences. Finally, a flight belonging to an offline player should disappear at once even with a long grace, while that player's origin survives.

@@ -2,7 +2,8 @@
  * Tracks WeaverEditor teleports in progress, keyed by flight id, and each player's saved return
  * point. A flight is staged, can be dispatched until its dispatch deadline, and is completed by a
  * call whose player, peer and token all match. A successful outbound trip saves the origin; a
- * successful return trip clears it. A player has at most one flight at a time.
+ * successful return trip clears it. A player has at most one flight at a time. A return point can
+ * outlive its player's absence by a grace period chosen at construction; flights never do.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
     {
         private readonly Dictionary<string, Vec> origins = new Dictionary<string, Vec>();
         private readonly Dictionary<string, Flight> flights = new Dictionary<string, Flight>();
+        // First Tick time at which a player with a saved origin was missing.
+        private readonly Dictionary<string, double> absentSince = new Dictionary<string, double>();
+        private readonly double originGrace;
+
+        /// <summary>Return points are dropped by the first Tick that misses their player.</summary>
+        public ReturnLedger() : this(0d) { }
+
+        /// <summary>
+        /// Keeps an offline player's return point for originGrace, in the unit of Tick's now,
+        /// counted from the first Tick that misses them. It must be finite and not negative.
+        /// </summary>
+        public ReturnLedger(double originGrace)
+        {
+            if (double.IsNaN(originGrace) || double.IsInfinity(originGrace) || originGrace < 0d)
+                throw new ArgumentOutOfRangeException(nameof(originGrace));
+            this.originGrace = originGrace;
+        }
+
         private sealed class Flight
         {
             public string player, token;
@@ -89,6 +108,8 @@
                 flight.peer != peer || flight.token != token || now > flight.expires)
                 return false;
             flights.Remove(id);
+            // The player was here, so an absence noted by an earlier Tick is over.
+            absentSince.Remove(player);
             returning = flight.returning;
             if (success)
             {
@@ -102,15 +123,24 @@
         public void Tick(double now, HashSet<string> online)
         {
             // Flights go once past expiry or when their player is not in online. Offline players
-            // also lose their return point, so Stage then refuses a return trip until a new
-            // outbound one succeeds.
+            // also lose their return point once originGrace has passed, so Stage then refuses a
+            // return trip until a new outbound one succeeds.
             foreach (string key in flights.Where(p => p.Value.expires < now ||
                      !online.Contains(p.Value.player)).Select(p => p.Key).ToArray())
                 flights.Remove(key);
+            foreach (string key in absentSince.Keys.Where(k => online.Contains(k)).ToArray())
+                absentSince.Remove(key);
             foreach (string key in origins.Keys.Where(k => !online.Contains(k)).ToArray())
+            {
+                if (!absentSince.TryGetValue(key, out double since))
+                    absentSince[key] = since = now;
+                // With no grace this is never true, and the origin goes at once.
+                if (now - since < originGrace) continue;
                 origins.Remove(key);
+                absentSince.Remove(key);
+            }
         }
 
-        public void Clear() { origins.Clear(); flights.Clear(); }
+        public void Clear() { origins.Clear(); flights.Clear(); absentSince.Clear(); }
     }
 }
